Both pie charts are filled with the same clear-then-add-one-point-per-branch loop, written once inside the amount chart's update and again inline in RefreshUI. The two copies can drift apart. Both charts should share one way of building their points, with the same results as today.

The amount chart and the units chart are built the same way. UpdateChartImporteSource clears SeriesVentasImporte.Points, then adds one SeriesPoint per row, using venta.SucursalNombre as the argument and the amount cast to double as the value. RefreshUI repeats that loop for SeriesVentasUnidades, using Unidades. The only differences are the target series and the field read from each row. Because of this, any future change to how a branch point is labelled or ordered has to be made twice. Forgetting one copy would leave the two charts showing their branches differently.

I will pull the loop into a private helper. It takes the series, the rows and a selector that turns a row into the double value. Both call sites then use it. I prefer a selector over passing a flag or a field name, because each caller keeps its own cast (decimal for Importe, long for Unidades) right next to the series it feeds. The helper stays unaware of which field it plots. I type the parameter as the DevExpress Series base class, which is where Points lives, so the helper is not tied to the pie subclass. I leave the totals and the total labels where they are. The amount total still needs the currency symbol, while the units total does not, so merging them would add branching instead of removing it.

Behaviour must stay identical. RefreshUI still calls UpdateChartImporteSource first and fills the units series second. The totals, the empty-label visibility and the grid source are untouched. Suppose there are two rows: Centro with Importe 1500.50 and Unidades 12, and Norte with Importe 800 and Unidades 5. Both before and after, the amount series holds the points (Centro, 1500.5) and (Norte, 800), and the units series holds (Centro, 12) and (Norte, 5), in row order. An empty list still clears both series and adds nothing.

A test should feed RefreshUI such a list and check, for each series, the point count, the argument order and the values. It should also run RefreshUI twice with different lists and confirm that stale points are cleared rather than appended.

@@ -173,11 +173,17 @@
 			LblImporteTitle.Content = Labels.VentasPorSucursal_ChartImporteTitle + " (" + moneda.Simbolo + ")";
 		}
 
+		private void UpdateSeriesPoints (Series series, List<RptResumenVentas> ventas, Func<RptResumenVentas, double> getValue)
+		{
+			// One point per branch, labelled with the branch name, in the order the rows arrive.
+			series.Points.Clear ();
+			foreach (RptResumenVentas venta in ventas)
+				series.Points.Add (new SeriesPoint (venta.SucursalNombre, getValue (venta)));
+		}
+
 		private void UpdateChartImporteSource (List<RptResumenVentas> ventas)
 		{
-			SeriesVentasImporte.Points.Clear ();
-			foreach (RptResumenVentas venta in ventas)
-				SeriesVentasImporte.Points.Add (new SeriesPoint (venta.SucursalNombre, (double)venta.Importe));
+			UpdateSeriesPoints (SeriesVentasImporte, ventas, x => (double)x.Importe);
 
 			TotalImporte = ventas.Sum (x => x.Importe);
 			// Formats with the currency picked by SetChartCurrencySymbol, so that method must have
@@ -202,9 +208,7 @@
 
 			UpdateChartImporteSource (ventas);
 			
-			SeriesVentasUnidades.Points.Clear ();
-			foreach (RptResumenVentas venta in ventas)
-				SeriesVentasUnidades.Points.Add (new SeriesPoint (venta.SucursalNombre, (double)venta.Unidades));
+			UpdateSeriesPoints (SeriesVentasUnidades, ventas, x => (double)x.Unidades);
 
 			TotalUnidades = ventas.Sum (x => x.Unidades);
 			LblTotalUnidades.Content = string.Format (Labels.VentasPorSucursal_ChartUnidades_Total, TotalUnidades);
